When reading the configuration of a CoMo motor sensor fails, the caller gets an unsuccessful end, a message and a result whose configuration is not set. Apart from the message text, nothing says whether the run stopped while connecting, authenticating, reading or later. A screen that wants to offer the right next action has to interpret wording meant for people.

Let code that holds the job find out at which step the last run failed, already at the moment the end is reported. A successful or new run must show no failure. Existing callbacks, messages and results stay as they are.

The job works through a fixed sequence: it connects with BeginAsync, authenticates with AuthenticateAsync, reads with ReadConfigAsync, maps the value and calls EndAsync with success. Each of the first two steps answers with a bool and a false simply returns. A null configuration skips the mapping and the success call. At the end, OnEnd forwards isSuccessful, message and _result to the callback, and that is all a caller learns.

The gap is that these early exits look alike from outside. _result is created at the start of each run and only filled by the mapper, so a run that stops at authentication and one that stops at reading both carry a Result with SensorConfig not set. The only thing that may differ is the message. That string is probably localized, so branching on it would be fragile. The job itself knows exactly where it is, but it never records that.

I want the job to keep the step it has reached and to publish it as a typed value when an unsuccessful end comes through. The steps become a small enum, ReadConfigStep, with Connect, Authenticate, Read, Map and Finish, and the public answer is a nullable FailedStep. Null means that no failure has been reported for the current or last run. This is easier to use than exposing the running step alone, because a caller would then have to combine it with isSuccessful to know whether it means trouble.

The tempting alternative is to set FailedStep in the branches that return after a false answer. That comes too late. The base class probably reports the failure from inside BeginAsync or AuthenticateAsync, so OnEnd would have run, and the callback with it, before the branch is reached. A caller reading FailedStep inside its callback would still see null. So I note the step before each call starts and turn it into FailedStep in OnEnd, ahead of the callback. Whether every failing step really reaches OnEnd is a matter for the base class and has to be checked there; where it does not, the caller gets no callback today either.

Another route is to put the step on Result or to add an argument to the callback's OnEnd. Both types come from outside this job and are probably used by the jobs for other sensors, so that would widen a small addition into a contract change. The cost of keeping it here is that the job is registered under ISdkJob, so code that receives it through that interface has to test for the concrete ReadConfigCoMoMotorJob type before reading the value. I accept that for a detail that only this sequence defines.

Take a run where the connection succeeds and authentication is refused, with the base reporting an unsuccessful end. Under the present lines the callback gets false, the message and a Result without SensorConfig, and nothing more can be asked. With the new lines it gets exactly the same three values, and FailedStep reads Authenticate, because the step was noted before AuthenticateAsync was awaited. If the sensor cannot be connected at all, the callback arguments have the same shape but FailedStep reads Connect.

Now take a run that goes through. The configuration is mapped, the step moves to Finish and EndAsync is called with true, null and false as before. When OnEnd arrives with isSuccessful true, FailedStep is set to null. Finish has its own value so that a run which has mapped its data but still ends unsuccessfully while closing is not blamed on the mapper. If the mapper throws, the step stands at Map, and FailedStep shows that only if the base turns the exception into an unsuccessful end.

Reuse of one job instance matters too. A failure from an earlier run must not linger, so both the step and FailedStep are reset next to the point where _result is recreated, before BeginAsync is awaited. An end reported before ExecuteJobAsync starts would carry the older step, but it would equally carry the older _result today, so I add no separate handling for that. A second unsuccessful end in the same run just writes the step reached once more.

Tests should pin down one failing run per step, reading FailedStep from inside the callback rather than after the run, since the ordering in OnEnd is the part most easily broken. Two more are worth having: a successful run that leaves it null, and a failed run followed by a successful one on the same instance. The callback arguments should be asserted alongside, to show that they do not change. The comment at the top of the file also needs a sentence about the step, because it describes what OnEnd does.

@@ -3,7 +3,8 @@
  * mapped form. ExecuteJobAsync connects through BeginAsync, authenticates and reads the
  * configuration. Only when the read returns a value does it map that value into _result and call
  * EndAsync with success. A failed earlier step returns without calling EndAsync here. OnEnd passes
- * _result to the callback.
+ * _result to the callback. Each step is noted before it starts, so that OnEnd can publish the step
+ * of an unsuccessful run in FailedStep before the callback is told.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,40 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// The steps of a run, in the order in which ExecuteJobAsync takes them.
+        /// </summary>
+        public enum ReadConfigStep
+        {
+            /// <summary>Connecting to the sensor.</summary>
+            Connect,
+
+            /// <summary>Authenticating at the connected sensor.</summary>
+            Authenticate,
+
+            /// <summary>Reading the configuration from the sensor.</summary>
+            Read,
+
+            /// <summary>Mapping the configuration that was read.</summary>
+            Map,
+
+            /// <summary>Ending the run after the configuration was mapped.</summary>
+            Finish
+        }
+
+        /// <summary>
+        /// The step the run has reached. Set before the step starts, because the step itself may
+        /// end the run.
+        /// </summary>
+        private ReadConfigStep _step;
+
+        /// <summary>
+        /// The step at which the last run was reported as unsuccessful. Null after a successful
+        /// run and as long as the current run has reported no failure. Already set when the
+        /// callback's OnEnd is called.
+        /// </summary>
+        public ReadConfigStep? FailedStep { get; private set; }
+
         public ReadConfigCoMoMotorJob(ILocalization localization, IPopupManager popup, SensorConfigMapperCoMoExtended sensorConfigMapper) : base(localization, popup)
         {
             _sensorConfigMapper = sensorConfigMapper;
@@ -34,23 +69,29 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _result = new Result();
+            FailedStep = null;
+            _step = ReadConfigStep.Connect;
 
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 return;
             }
 
+            _step = ReadConfigStep.Authenticate;
             if (!await AuthenticateAsync())
             {
                 return;
             }
 
+            _step = ReadConfigStep.Read;
             CoMoExtendedTagConfig sensorConfig = await ReadConfigAsync();
             // A null configuration ends the run here without a success call to EndAsync.
             if (sensorConfig != null)
             {
+                _step = ReadConfigStep.Map;
                 _result.SensorConfig = _sensorConfigMapper.Map(sensorConfig);
 
+                _step = ReadConfigStep.Finish;
                 await EndAsync(true, null, false);
             }
         }
@@ -64,6 +105,9 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            // Set first, so that the callback can already read it.
+            FailedStep = isSuccessful ? (ReadConfigStep?)null : _step;
+
             Callback?.OnEnd(isSuccessful, message, _result);
         }
 
